With a project open, moving to a sidebar page such as Settings leaves no way back to the project from the sidebar: clicking the highlighted entry again just reloads the same page. That second click should return to the open project. Without a project, nothing changes.

Activate has two outcomes today. When HasProject is true and CurrentPage is the Explorer, a click opens or closes a quick card. In every other case it calls GoTo(item.Target). That second group includes a click on the entry whose page is already shown, where the target equals the current page, so the click asks to go where the user already is. With a project open this is a wasted gesture, and it is most noticeable after a card's "Open in main window", which moves the user off the project.

I want that click to lead back to the Explorer. The summary already says a second click on an entry closes its card, so letting a second click undo a full navigation follows the same habit. A separate command would need a new button in the view, whereas Activate already receives the click and knows both the page and the project. The check has to sit ahead of the existing condition, because that condition would otherwise catch the case and return. Using GoTo for the way back keeps it on the route every other navigation here takes; it probably also clears any open card, which is harmless.

Take a project open, Settings shown and a click on Settings: at present GoTo receives the Settings page again, and afterwards it receives Explorer. With the same project and a click on Help, the new check fails, the old condition still holds and Help is shown, as now. With HasProject false, clicking Settings on Settings still navigates to Settings. When the Explorer is on screen, no entry's target should match it, so the cards are untouched.

One consequence is that a double-click on another page's entry while a project is open now shows that page and then the project; I accept that, since the cards toggle the same way. Tests should pin down the return with a project, the unchanged target without one, and a click on a different entry. The file's opening comment and the method summary both describe the click's outcomes, so they need the third one.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window. It builds the four sidebar entries, follows the navigation service to
- * mark the active entry and republish CurrentPage, and turns a sidebar click into either
- * navigation or a quick card, depending on whether an open project's explorer is on screen.
+ * mark the active entry and republish CurrentPage, and turns a sidebar click into navigation, a
+ * quick card or the way back to the open project, depending on whether a project is open and
+ * which page is on screen.
  * Changes to the explorer's project, the license, the network and the language are forwarded as
  * property-change notifications; the license and network ones are posted to the UI thread first.
  * The collapse state is read from the settings store once at construction and written back on
@@ -195,12 +196,21 @@
     /// <summary>
     /// A sidebar entry navigates, except while a project is on screen: then it opens the page's
     /// quick card over the project (a second click closes it), and the card's "Open in main
-    /// window" navigates.
+    /// window" navigates. While a project is open but another page is shown, a click on that
+    /// page's own entry goes back to the project.
     /// </summary>
     private void Activate(SidebarItemViewModel item)
     {
+        // The page is already shown, so navigating to it again would do nothing useful. Without a
+        // project there is nothing to go back to, and the click navigates as usual.
+        if (HasProject && ReferenceEquals(CurrentPage, item.Target))
+        {
+            GoTo(Explorer);
+            return;
+        }
+
         // A card is only used when a project is open and the explorer itself is the current page.
-        // With a project open but Settings shown, a click simply navigates.
+        // With a project open but Settings shown, a click on any other entry simply navigates.
         if (!(HasProject && ReferenceEquals(CurrentPage, Explorer)))
         {
             GoTo(item.Target);
